The choice between the two login paths (plain and sfera) is written out twice: once for Enter in the password box and once for the login button. If one copy changes and the other does not, the two ways of logging in could drift apart. The mode should be turned into a login path in one place only.

Today `txtHaslo_KeyUp` and `btnZaloguj_Click` each have their own if/else on `vrcLogowanieRodzaj`. When it is false they call `ZalogujBezSfery`, otherwise `ZalogujPrzezSfere`. The branches are identical apart from the comments in the key handler. They differ in what surrounds them. The button runs `Kontrola` first, only proceeds when `vrcBlad` is 0, and afterwards saves `pa_rozliczenie` on success. Enter skips all of that. That difference is intended, and the comment above the key check says so. The duplication is only the mode dispatch itself.

I want one private method holding that if/else, with both handlers calling it. I considered merging the handlers outright, so that Enter would trigger the button's logic. That would silently add `Kontrola` and the parameter save to the Enter path. This is a behavioural change the task does not ask for. It would also alter what the existing comment documents. Pulling out only the dispatch keeps each handler's surrounding steps as they are. I also considered folding the repeated wrong-password handling from the two login methods. I set that aside: one path reports through `Komunikat` and the other through `Blad`, so they are not true duplicates.

Nothing outside the form should notice the change. The new method is private, and the constructor signature used by the program entry point and the tests stays the same. The comments inside the key handler's branches move with the if/else. The comment above the Enter check stays accurate, because Enter still bypasses `Kontrola` and the save. The button's trailing save still runs after the dispatch, under the same `DialogResult` and `frintSposobRozl.EditValue` condition.

Example: with `vrcLogowanieRodzaj` true, pressing Enter calls `ZalogujPrzezSfere` now and afterwards. Clicking the button with `frintSposobRozl.EditValue` null makes `Kontrola` set `vrcBlad` to 1, so no login method runs, both now and afterwards. With the mode false and a method selected, the button reaches `ZalogujBezSfery` through the shared method. A test should confirm that each entry point still reaches the path matching the mode. It should also confirm that the button still refuses to log in when no method is chosen.

@@ -188,16 +188,24 @@
             // save done by the button.
             if (e.KeyCode == Keys.Return)
             {
-                if (!vrcLogowanieRodzaj)
-                {
-                    //metoda logowania bez sfery
-                    ZalogujBezSfery();
-                }
-                else
-                {
-                    //metoda logowania przez sferę
-                    ZalogujPrzezSfere();
-                }
+                Zaloguj();
+            }
+        }
+
+        /// <summary>
+        /// Picks the login path by the mode chosen in the constructor.
+        /// </summary>
+        private void Zaloguj()
+        {
+            if (!vrcLogowanieRodzaj)
+            {
+                //metoda logowania bez sfery
+                ZalogujBezSfery();
+            }
+            else
+            {
+                //metoda logowania przez sferę
+                ZalogujPrzezSfere();
             }
         }
 
@@ -411,14 +419,7 @@
             Kontrola();
             if (vrcBlad == 0)
             {
-                if (!vrcLogowanieRodzaj)
-                {
-                    ZalogujBezSfery();
-                }
-                else
-                {
-                    ZalogujPrzezSfere();
-                }
+                Zaloguj();
             }
             // Runs after a successful login through either path, storing the chosen method so the
             // next operator login starts from it at 513.
